Stopping a batch in OperationsExecuter is unreliable and leaves no trace. A Stop that arrives before the first operation is picked up is lost, so the operations run until the worker is aborted. A batch that ends early raises no event, so subscribers wait for an end that never comes.

Stop should hold for the whole batch whenever it is called: before Start, where it throws today, and from an event handler, where it should not wait. Each batch that ends early, even by abort, should raise a new BatchOperationsStopped event and not EndOfExecutingBatchOperations.

Short of aborting the worker, Stop knows only one way to end a batch today, which is to call CancelExecution on whatever _currentOperation holds. The worker then learns about the stop indirectly, by reading Canceled on that same operation. Nothing records that the batch itself was asked to stop, so the request is only as good as the operation that happens to be current at that moment.

The clearest failure is at the beginning. The worker raises StartOfExecutingBatchOperations before it assigns the first operation, so _currentOperation is still null during that event. A Stop in that window skips the CancelExecution call and goes straight to Join(2000). The worker meanwhile sees no canceled operation, begins the first one and carries on until the 2000 ms pass and Abort hits it in the middle of real work.

The gap between two operations is weaker than it looks as well. There Stop cancels an operation that has already finished, and the next one is held back only if the finished operation still turns its Canceled property to true. The same goes for a Stop during ExecutionOfOperationStarting: CancelExecution reaches an operation that has not begun, and Execute is called regardless. Whether an implementation of IOperation remembers a cancel that came before Execute is something I would have to check for each of them, and the executer should not depend on it.

The second problem is silence. Both checks on Canceled leave start with a bare return, so a subscriber that has seen StartOfExecutingBatchOperations receives nothing further. The wizard state that collects logs subscribes to the start and end events and calls both Start and Stop, so it is exactly the kind of caller that has to work out for itself whether a batch is still running or has been given up.

I therefore want the request to live in the executer. A _stopRequested field, set by Stop under _currentOperationLocker before it cancels the current operation, covers every moment of the batch, including the moments when there is no operation to cancel. Setting it first also means the request stands even if CancelExecution throws. The existing lock already guards what Stop and the worker share, so the field needs no volatile modifier and no second lock.

An alternative would be to initialise _currentOperation with a dummy operation, so that Stop always has something to cancel. That still leaves the decision with individual operations, and it would make me implement an interface whose other expectations belong elsewhere. Raising EndOfExecutingBatchOperations for stopped batches is also tempting, because it needs no new event, but existing subscribers probably treat that event as success. A separate BatchOperationsStopped event leaves its meaning intact, and code that does not subscribe to the new event compiles as before.

To raise exactly one closing event, I split the worker method. The loop moves into executeOperations, which returns true only if the batch ran through and nobody asked for a stop, and start turns that result into one of the two events. The early returns become return false, so no path out of the loop can forget to report. A small helper, isStopRequired, combines the flag with the existing Canceled check, because an operation that cancels itself without any call to Stop must still end the batch as it does now.

The check just before Execute is deliberately narrower and looks at _stopRequested alone. Today an operation whose Canceled is already true on arrival is still executed, and perhaps some implementation resets the property inside Execute. I do not want to change that by accident. A Stop can still slip in between this check and the call to Execute. In that case the operation has received CancelExecution, and the flag is read again as soon as Execute returns, so at most that one operation runs.

The last check, after the loop, settles a Stop that arrives while the completion handler of the final operation is running. At present the loop simply finishes and EndOfExecutingBatchOperations is raised although the caller has asked to stop. With the flag, the batch reports BatchOperationsStopped instead, which gives one simple rule: a Stop accepted before the worker makes its final decision never leads to the end event. A Stop that comes later finds a finished or finishing batch and changes nothing about the outcome.

Two callers of Stop need care around Join. If the thread was never started, Join throws ThreadStateException, and with the new field that would be worse than before, because the request would be recorded while the caller saw a failure. I return early in that case, so a later Start raises the start event and then BatchOperationsStopped without executing anything. If Stop is called from one of the event handlers, it runs on the worker itself. There Join waits the full 2000 ms for its own thread and Abort then kills it, so Stop should only leave the request behind and return.

Abort remains the last resort for an operation that ignores CancelExecution, and the 2000 ms limit stays as it is. For the event to be dependable, that path has to report too, so start catches ThreadAbortException around the start event and the loop, raises BatchOperationsStopped and rethrows. The closing events are raised outside the try block, so an abort that lands in a slow BatchOperationsStopped handler does not raise the event a second time. Other exceptions from operations pass through as they do now, since a failed operation is a different matter from a stopped batch.

Take a batch of two visible operations, A and B, with Stop called from another thread during the StartOfExecutingBatchOperations handler. Under the present lines _currentOperation is null, nothing is canceled, and A is announced and executed; if A needs 10 seconds, it is aborted about 2 seconds after the Stop and no further event follows. Under the new lines the check at the top of the loop sees _stopRequested, neither A nor B is announced, and the subscriber gets BatchOperationsStopped. If the handler returns promptly, Join succeeds well before its limit.

Now let A return (true, 5) and let its ExecutionOfOperationCompleted handler call Stop. Today that call sits in Join for 2000 ms on its own thread and then aborts itself, so B never runs and nobody is told. With the new lines Stop returns at once, the handler finishes, the loop stops before B, and the events are the start, the pair for A with a time of 5, and then BatchOperationsStopped.

One hazard deserves a comment on the event itself. It is raised on the worker while Stop is probably still waiting in Join, so a handler that synchronously calls back to the stopping thread holds both of them up until the 2000 ms run out. Tests should pin down the order of events for a Stop during the start event, during a starting handler, from a completion handler and before Start, as well as for an operation that cancels itself. They should also assert that an untouched batch raises only the end event as its closing event, and that an operation which ignores CancelExecution still produces a single BatchOperationsStopped after the abort.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of operations one after another on a dedicated thread and reports progress through
- * four events. The events are raised on that worker thread, not on the caller's. The worker and
- * Stop share _currentOperation, so both touch it under _currentOperationLocker. As soon as an
- * operation reports Canceled, the batch ends without raising EndOfExecutingBatchOperations.
+ * five events. The events are raised on that worker thread, not on the caller's. The worker and
+ * Stop share _currentOperation and _stopRequested, so both touch them under
+ * _currentOperationLocker. Once Stop is called or an operation reports Canceled, the batch ends
+ * with BatchOperationsStopped instead of EndOfExecutingBatchOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private readonly Thread _operationThread;
 		private IOperation _currentOperation;
 		private readonly object _currentOperationLocker;
+		// Belongs to the whole batch, so a stop holds even when no operation is running.
+		private bool _stopRequested;
 
 		public OperationsExecuter(IEnumerable<IOperation> operations)
 		{
@@ -38,6 +41,13 @@
 		> ExecutionOfOperationCompleted;
 		public event EventHandler EndOfExecutingBatchOperations;
 
+		/// <summary>
+		/// Raised instead of EndOfExecutingBatchOperations when the batch ends early. Stop may
+		/// still be waiting for the worker at that time, so a handler must not call back
+		/// synchronously to the thread that called Stop.
+		/// </summary>
+		public event EventHandler BatchOperationsStopped;
+
 
 		public void Start()
 		{
@@ -45,18 +55,30 @@
 		}
 
 		/// <summary>
-		/// Cancels the running operation, then waits up to 2000 ms for the worker before aborting
-		/// it. Join on a thread that was never started throws, so Start must come first.
+		/// Asks the whole batch to stop and cancels the current operation, then waits up to
+		/// 2000 ms for the worker before aborting it. Before Start, or when called from an event
+		/// handler on the worker, it only leaves the request and returns without waiting. A batch
+		/// stopped before Start executes no operation when it is started.
 		/// </summary>
 		public void Stop()
 		{
 			lock (_currentOperationLocker)
 			{
+				_stopRequested = true;
 				if (_currentOperation != null)
 				{
 					_currentOperation.CancelExecution();
 				}
 			}
+
+			bool notStarted =
+				(_operationThread.ThreadState & ThreadState.Unstarted) != 0;
+			if (notStarted || (Thread.CurrentThread == _operationThread))
+			{
+				// There is no other thread to wait for; the worker finds the request itself.
+				return;
+			}
+
 			if (!_operationThread.Join(2000))
 			{
 				_operationThread.Abort();
@@ -65,16 +87,41 @@
 
 		private void start()
 		{
-			onStartOfExecutingBatchOperations();
+			bool allExecuted;
+			try
+			{
+				onStartOfExecutingBatchOperations();
+				allExecuted = executeOperations();
+			}
+			catch (ThreadAbortException)
+			{
+				// Stop gave up waiting for an operation that ignored the cancellation.
+				onBatchOperationsStopped();
+				throw;
+			}
+
+			if (allExecuted)
+			{
+				onEndOfExecutingBatchOperations();
+			}
+			else
+			{
+				onBatchOperationsStopped();
+			}
+		}
+
+		// Returns false if the batch was stopped or canceled before it was through.
+		private bool executeOperations()
+		{
 			foreach (IOperation operation in _operations)
 			{
 				lock (_currentOperationLocker)
 				{
-					// If the previous operation reports Canceled, the batch stops here before the
-					// next one begins.
-					if ((_currentOperation != null) && (_currentOperation.Canceled))
+					// After a Stop, or if the previous operation reports Canceled, the batch stops
+					// here before the next one begins.
+					if (isStopRequired())
 					{
-						return;
+						return false;
 					}
 					_currentOperation = operation;
 				}
@@ -86,13 +133,22 @@
 					onOperationStarting(operation.Description);
 				}
 
+				lock (_currentOperationLocker)
+				{
+					// A Stop during the starting event keeps the operation from running at all.
+					if (_stopRequested)
+					{
+						return false;
+					}
+				}
+
 				KeyValuePair<bool, int> result = operation.Execute();
 
 				lock (_currentOperationLocker)
 				{
-					if (_currentOperation.Canceled)
+					if (isStopRequired())
 					{
-						return;
+						return false;
 					}
 				}
 
@@ -105,7 +161,18 @@
 						!result.Key);
 				}
 			}
-			onEndOfExecutingBatchOperations();
+
+			lock (_currentOperationLocker)
+			{
+				return !_stopRequested;
+			}
+		}
+
+		// The caller must hold _currentOperationLocker.
+		private bool isStopRequired()
+		{
+			return _stopRequested
+				|| ((_currentOperation != null) && _currentOperation.Canceled);
 		}
 
 		private void onOperationStarting(string operationName)
@@ -136,6 +203,15 @@
 			}
 		}
 
+		private void onBatchOperationsStopped()
+		{
+			var handler = BatchOperationsStopped;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void onEndOfExecutingBatchOperations()
 		{
 			var handler = EndOfExecutingBatchOperations;
